A single NULL or unusable value in the database currently wipes out whole results that have nothing wrong with them. In the role-based menu, one menu row with a NULL or non-GUID MenuId ends the build, and that row's siblings and every later branch vanish. In the module/page tree, a NULL Username or rolename, or a bad role or module id, leaves a document holding only the declaration. A translation row whose text is NULL or blank gives the menu item an empty label instead of its stored name.

Bad rows should be passed over or filled in sensibly, so the rest of the data still reaches the caller.

The XML builders in this class share one weakness. They assume every column they read holds a proper value. When one does not, the exception escapes to a catch that throws away far more than the offending row. That is the gap I want to close, and only for the menu and module/page trees and the translation lookup that feeds the menu.

Take the menu first. AddMenuData loops over the rows GetMenuData returns. For each row it creates a menuitem element and then calls new Guid(row["MenuId"].ToString()) before appending the element. A NULL MenuId comes back from the DataTable as DBNull.Value. Its ToString is an empty string, and the Guid constructor throws a FormatException on it. Nothing in AddMenuData catches that. GetMenuData rethrows, and the exception climbs through every level of the recursion to the empty catch in GetRolebasedMenu. That catch returns whatever had been appended so far. Suppose the top level returns two rows: A with a NULL MenuId, then B with a valid id and three children. Today the result is just an empty Menu element, because A throws before B is ever reached. I want B and its children to appear and A to be left out.

Leaving the row out is the right treatment, and not emitting it with an empty id. Without a GUID the row cannot key a LanguageText lookup or the child query on mmenu.parentid. An item with no id would also be useless to whatever renders the menu from the id attribute. The loop should skip the row with continue and go on to its siblings. Its subtree is lost either way, since nothing can name a parent that has no id.

To parse safely I want one small private helper that takes the raw column value and reports whether it held a usable GUID. It returns false for null and DBNull.Value and otherwise defers to Guid.TryParse on the string form. TryParse is in the standard library alongside the Guid type this file already uses. Reading through ToString also covers uniqueidentifier columns, which arrive as Guid values. That matches how the current code turns every id column into a string before constructing a Guid. I considered catching FormatException around each parse instead. But a try/catch inside the loop would hide other failures too, and the helper states the intent more plainly at three call sites.

The translation lookup is the second menu issue. GetLanguageText reads only the first matching LanguageText row and returns its TextValue whenever a row exists, so a row whose TextValue is NULL yields an empty string, and the menuitem gets text="". The fallback to MenuName only applies when no row matches at all. A row with NULL or blank text is, for display purposes, a missing translation. So the condition should require both a row and non-blank text before using TextValue, and otherwise fall back to menuname. DBNull's ToString is empty, so one IsNullOrWhiteSpace test on the string form covers both NULL and whitespace-only values. As before, only the first matching row is read. If that row is blank, the fallback applies even if a later duplicate row has text. I keep that single-read shape because changing which row wins is a separate question.

GetRolebasedModulePages has the most visible failure. It fills the User element with (string)objReader["Username"] and the Role element with (string)objReader["rolename"]. A direct cast from DBNull.Value to string throws InvalidCastException. The existing comment already admits the catch then discards the whole tree. The caller gets a document with only the XML declaration, even though the user id, the role and all the modules are fine. The same happens when the roleid column cannot be parsed, and when any module row has a NULL or malformed Moduleid: one bad module erases every other module and page.

For the names, the consistent fix is to read them with ToString, as the same method already does for userid and roleid. A NULL name then becomes an empty attribute. I prefer that to omitting the attribute, because consumers that expect UserName and RoleName on every element keep finding them.

For the role id, the helper decides whether the module query runs at all. The SqlDataAdapter must still be declared outside that branch because the page loop reuses it. So I declare it first and guard only the command creation and the Fill. If the roleid is unusable, dtrole stays empty and the module loop runs zero times. Role and Modules are appended only inside that loop, so the result is a User element with its Userid and UserName attributes and no Role child. That matches the current output for a role that has no modules, so callers see a shape they already handle. The RoleId attribute is still set on the unattached Role element from ToString, which costs nothing.

For the module rows, the loop uses the helper on rowRole["Moduleid"] and continues past rows that fail, so other modules and their pages are still listed. One consequence needs its comment mended. Role and Modules are attached inside the loop body, so if every module row is skipped, no Role element is attached. The comment should say they are attached only when at least one module row has a usable Moduleid.

Several comments describe behaviour that will no longer hold, and each needs mending. The file header says AddMenuData recurses on every returned menu row. It should say every row with a usable MenuId. The AddMenuData summary gains a sentence about skipped rows. The GetLanguageText summary should say the fallback also applies when the matched text is NULL or blank. The GetRolebasedModulePages summary currently says any failure leaves only the declaration. It should say that NULL names become empty attributes, that rows without a usable id contribute nothing, and that other failures still leave only the declaration. The inline comment about direct string casts throwing goes away, since the casts go away.

I leave the surrounding error handling alone. GetRolebasedMenu still returns the partial tree on any remaining exception, such as a lost connection or a null languageid. GetRolebasedModulePages still returns only the declaration for a null or malformed userid argument, because that is caller input, not stored data. GetMenuData's own parse of the first role row's roleid also stays. A NULL there throws and ends with an empty Menu, which is the same output as no role row at all, so guarding it would change nothing a caller sees. CheckSessionTime and the insert methods are outside this concern.

None of the public signatures change, and valid data produces exactly the XML it produces today. For rows with good ids and non-NULL names, every branch I touch takes the same path as before. The DataSet readers and write methods are untouched, so the existing test expectations on deletes and session checks are unaffected.

Tests should pin each recovered case. First, a top-level menu result where a row with a NULL MenuId precedes a valid one: the Menu element should contain the valid item and its children. Second, a LanguageText row with NULL TextValue for a menu: the item's text should equal the stored MenuName, leading space included. Third, a user whose Username is NULL: GetRolebasedModulePages should return a User element with UserName="" and the full Role/Modules subtree. Fourth, a role with two modules where one Moduleid is unusable: only the good module should be listed. Finally, a role whose only module is unusable should yield a User element with no Role child.

@@ -4,7 +4,8 @@
  * connections from the one stored connection string, runs its command and closes them. Write
  * methods return true when the command ran and false when any exception was caught. The menu path
  * runs through several methods: GetRolebasedMenu calls AddMenuData, which calls GetMenuData and
- * GetLanguageText for each level and then recurses on every returned menu row.
+ * GetLanguageText for each level and then recurses on every returned menu row with a usable
+ * MenuId.
  * GetRolebasedModulePages and GetLanguageList build their XML in a single pass instead.
  */
 namespace TelvaLia.DBClass
@@ -481,7 +482,8 @@
 
         /// <summary>
         /// Appends one menuitem per child row of parentID under ParentElement, then recurses with
-        /// each row's MenuId as the new parent. Recursion stops at a menu with no child rows.
+        /// each row's MenuId as the new parent. Recursion stops at a menu with no child rows. Rows
+        /// whose MenuId is NULL or not a GUID are skipped along with anything beneath them.
         /// </summary>
         private void AddMenuData(ref XmlDocument returnDoc, XmlElement ParentElement, Guid parentID, string userid, string languageid)
         {
@@ -510,10 +512,16 @@
             Guid menuid = new Guid();
             foreach (DataRow row in dataTable.Rows)
             {
+                // A NULL or malformed MenuId cannot key a translation or a child query. The row is
+                // left out and the loop moves on, so its siblings and later branches are still
+                // built instead of an exception ending the whole menu.
+                if (!TryReadGuid(row["MenuId"], out menuid))
+                {
+                    continue;
+                }
                 XmlElement menuItemElem = returnDoc.CreateElement("menuitem");
                 if (menuItemElem != null)
                 {
-                    menuid = new Guid(row["MenuId"].ToString());
                     ParentElement.AppendChild(menuItemElem);
                     menuItemElem.SetAttribute("id", row["MenuId"].ToString());
                     // Falls back to the stored MenuName when no translation exists for this menu
@@ -535,7 +543,8 @@
 
         /// <summary>
         /// Looks up translated text for one item by text id, language and PageName (passed as
-        /// Type). Only the first match is used, and menuname is the fallback.
+        /// Type). Only the first match is used, and menuname is the fallback when there is no match
+        /// or the matched text is NULL or blank.
         /// </summary>
         private string GetLanguageText(Guid Id, Guid LanguageId, string Type, string menuname)
         {
@@ -547,7 +556,9 @@
             sqlConn.Open();
             var objReader = st.ExecuteReader();
             var menuText = string.Empty;
-            if (objReader.Read())
+            // A matching row whose TextValue is NULL or blank counts as no translation, so the
+            // menu keeps its stored name instead of showing an empty label.
+            if (objReader.Read() && !string.IsNullOrWhiteSpace(objReader["TextValue"].ToString()))
             {
                 menuText = objReader["TextValue"].ToString();
             }
@@ -557,6 +568,20 @@
             }
             sqlConn.Close();
             return menuText;
+        }
+
+        /// <summary>
+        /// Reads a GUID column value. NULL, empty or malformed values give false, so callers can
+        /// skip the row instead of abandoning the whole result.
+        /// </summary>
+        private static bool TryReadGuid(object value, out Guid id)
+        {
+            id = new Guid();
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Guid.TryParse(value.ToString(), out id);
         }
         /// <summary>
         /// Returns the menu rows for one tree level. The top level is filtered by a single role,
@@ -641,8 +666,9 @@
 
         /// <summary>
         /// Builds a User &gt; Role &gt; Modules &gt; Module &gt; Pages &gt; Page tree for the first
-        /// role found for the user. Any failure returns a document holding only the XML
-        /// declaration.
+        /// role found for the user. NULL names are written as empty attributes, and a role or
+        /// module row without a usable id contributes no modules or pages. Any other failure
+        /// returns a document holding only the XML declaration.
         /// </summary>
         public XmlDocument GetRolebasedModulePages(string userid, string LanguageId)
         {
@@ -675,21 +701,33 @@
                 if (objReader.Read())
                 {
                     ParentElement.SetAttribute("Userid", objReader["userid"].ToString());
-                    // The direct string casts throw if Username or rolename is NULL. The catch
-                    // then discards the whole tree.
-                    ParentElement.SetAttribute("UserName", (string)objReader["Username"]);
-
-                    Guid roleid = new Guid(objReader["roleid"].ToString());
+                    // NULL names are read with ToString, like the id columns, so they become
+                    // empty attributes instead of failing the whole tree.
+                    ParentElement.SetAttribute("UserName", objReader["Username"].ToString());
+
+                    Guid roleid;
                     RoleElement.SetAttribute("RoleId", objReader["roleid"].ToString());
-                    RoleElement.SetAttribute("RoleName", (string)objReader["rolename"]);
-                    // Modules are tied to the role through tRoleDetails rows of Type 'Role'.
-                    SqlCommand stRole = new SqlCommand("select mModule.Moduleid, mModule.ModuleName from mModule,tRoleDetails where mModule.ModuleId =tRoleDetails.ModuleID and tRoleDetails.Type='Role' and tRoleDetails.RoleIDUserid= '" + roleid + "'", sqlConnModules);
+                    RoleElement.SetAttribute("RoleName", objReader["rolename"].ToString());
                     SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = stRole;
-                    da.Fill(dtrole);
+                    // Without a usable roleid there is nothing to look modules up by. dtrole
+                    // stays empty, so no Role element is attached and the User element keeps
+                    // only its own attributes.
+                    if (TryReadGuid(objReader["roleid"], out roleid))
+                    {
+                        // Modules are tied to the role through tRoleDetails rows of Type 'Role'.
+                        SqlCommand stRole = new SqlCommand("select mModule.Moduleid, mModule.ModuleName from mModule,tRoleDetails where mModule.ModuleId =tRoleDetails.ModuleID and tRoleDetails.Type='Role' and tRoleDetails.RoleIDUserid= '" + roleid + "'", sqlConnModules);
+                        da.SelectCommand = stRole;
+                        da.Fill(dtrole);
+                    }
                     foreach (DataRow rowRole in dtrole.Rows)
                     {
-                        Guid Moduleid = new Guid(rowRole["Moduleid"].ToString());
+                        Guid Moduleid;
+                        // A module row with a NULL or malformed Moduleid is skipped, so the other
+                        // modules and their pages are still listed.
+                        if (!TryReadGuid(rowRole["Moduleid"], out Moduleid))
+                        {
+                            continue;
+                        }
                         XmlElement ModuleElement = document.CreateElement("Module");
                         ModuleElement.SetAttribute("ModuleId", rowRole["Moduleid"].ToString());
                         ModuleElement.SetAttribute("ModuleName", rowRole["ModuleName"].ToString());
@@ -712,7 +750,7 @@
                         ModuleElement.AppendChild(Pages); Modules.AppendChild(ModuleElement);
                         // Appending the same Modules and Role nodes on every pass just moves them
                         // to the same place, so each appears once. They are attached only when at
-                        // least one module exists.
+                        // least one module row has a usable Moduleid.
                         RoleElement.AppendChild(Modules);
                         ParentElement.AppendChild(RoleElement);
                     }
